The API can only return the picture of one finding at a time, so anyone who wants the pictures of a whole inspection has to know every finding id and send one request for each. Please offer all of them in one download: a GET on `/api/inspect/{id}/pictures` should return a ZIP archive, `pictures.zip`, with one PNG per cell finding, named after the finding id. One finding that cannot be drawn must not spoil the rest; its id should be listed in `missing.txt` inside the archive. An inspection without cell findings gets 404. The existing picture request stays as it is.

The class registers one route, `/api/inspect/{id}/picture`, and its handler takes `id` from the path and `findingId` as a further simple parameter, which minimal APIs bind from the query string. One request therefore yields one image. The header comment states the rules: the finding is looked up by numeric id in the cached result, only cell findings have a picture, others get 404, and drawing needs the workbook held in the same cache entry.

That is fine for showing a single finding, but awkward for a report. Take an inspection whose findings have the ids 1, 2 and 3, where 1 and 3 are cell findings and 2 is not. Today a client sends `findingId=1`, `findingId=2` and `findingId=3`, gets two images and a 404, and has to sort out for itself that the 404 is expected. Yet a single cache entry already holds everything needed to draw them all. With the new route, one GET returns `pictures.zip` containing `1.png` and `3.png`; finding 2 is passed over, because it never had a picture to lose.

I want a separate route rather than making `findingId` optional on the existing one. With an optional id, the same address would answer with `image/png` or `application/zip` depending on a parameter, and a client that forgets the id would suddenly receive an archive instead of an error. A second registration in `Create` leaves the old contract untouched, and since `Program.cs` already calls `PictureEndpoint.Create(app)`, nothing else has to be wired up.

Failure handling is the main decision. The catch block of the single request logs the error and answers 500 with the exception message, which is right when there is only one picture to deliver. Carried over to the archive, it would let one bad finding block all the others. So the try block sits inside the loop. If drawing finding 3 throws in the example, the single request for it gives a 500 today and still will, while the archive holds `1.png` and a `missing.txt` whose only content is `3`. I treat an empty image as a failure too, since a zero-byte PNG in an archive is worse than a listed gap.

Leaving failed findings out silently would be simpler, but then nobody could tell an incomplete archive from a complete one. The list carries only ids; the cause goes to the log as a warning with the finding id. When nothing fails, there is no `missing.txt` at all, so its presence alone is the signal.

Two outcomes leave no picture and need different answers. If the inspection has no cell findings, there is nothing to fetch and 404 fits, in line with how a finding without a picture is answered. If there are cell findings but every one of them fails, that is a server problem, and I return 500 rather than an archive holding only a list of gaps. The bad id and the unknown inspection get their own answers before any drawing starts: 400 for an empty `Guid`, and 500 with the hint to refresh the analysis when the cache has no entry.

Ids deserve some care because they become entry names. `ZipArchive` accepts two entries with the same name, and many unpackers then overwrite one with the other. Ids are probably unique within a result, but I reduce the findings with `DistinctBy` on the id before testing for `CellFinding`. The first finding with an id then decides, so the archive and the single request agree on what an id means.

For the archive itself, `System.IO.Compression` is enough and needs only an import. PNG data is already compressed, so the image entries are stored with `NoCompression` instead of spending time for no gain. The archive must be disposed before the bytes are read, because its central directory is written on disposal; hence the inner using block, with the result built after it. The whole archive sits in memory, which should be acceptable for drawings of cell ranges, though very large inspections are worth checking.

Tests should pin down the mixed example: exactly `1.png` and `3.png`, each with the same bytes the single request returns, and no `missing.txt`. A second case needs one finding that points to an absent worksheet and expects the other image plus that id in the list. Beyond these, I would cover the 404 without cell findings, the 500 when every drawing fails, and a repeated id giving only one entry.

@@ -3,22 +3,25 @@
  * The finding is looked up by its numeric id within the cached result. Only cell findings have a
  * picture; other findings get 404. Drawing uses the cached workbook's worksheet, so the cache
  * entry must hold both the result and the workbook.
+ * A second GET packs the pictures of all cell findings of one inspection into a ZIP archive.
  */
 using BellaTro.RiskFinder.API.Helpers;
 using BellaTro.RiskFinder.API.Models;
 using BellaTro.RiskFinder.Model.Findings;
 using BellaTro.RiskFinder.Engine.Helpers;
+using System.IO.Compression;
 
 namespace BellaTro.RiskFinder.API.Endpoints;
 
 /// <summary>
-/// Get picture of finding.
+/// Get picture of one finding or of all findings.
 /// </summary>
 public class PictureEndpoint
 {
     public static void Create(WebApplication app)
     {
         app.MapGet("/api/inspect/{id}/picture", Picture);
+        app.MapGet("/api/inspect/{id}/pictures", Pictures);
     }
 
     public static IResult Picture(Guid id, int findingId, ILogger<PictureEndpoint> logger, ResultCache cache)
@@ -71,4 +74,62 @@
             return Results.Text(ex.Message, statusCode: StatusCodes.Status500InternalServerError);
         }
     }
+
+    public static IResult Pictures(Guid id, ILogger<PictureEndpoint> logger, ResultCache cache)
+    {
+        if (id == Guid.Empty)
+        {
+            logger.LogWarning("No inspection result given.");
+            return Results.BadRequest("No inspection result given.");
+        }
+
+        if (!cache.GetResult(id, out var inspectionCacheEntry))
+        {
+            logger.LogWarning("Inspection result not found.");
+            return Results.Text("Inspection result not found. Please refresh the analysis.", statusCode: StatusCodes.Status500InternalServerError);
+        }
+
+        var pictureCount = 0;
+        var missingIds = new List<string>();
+        using var archiveData = new MemoryStream();
+        using (var archive = new ZipArchive(archiveData, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            // As in Picture, the first finding with an id counts.
+            foreach (var finding in inspectionCacheEntry.Result.Findings.DistinctBy(x => x.Id))
+            {
+                if (finding is not CellFinding cellFinding) continue;
+                try
+                {
+                    var worksheet = inspectionCacheEntry.Workbook.Worksheets[((WorksheetFinding)finding).Worksheet];
+                    var pictureData = new PictureGenerator(cellFinding.CellRanges, worksheet).GeneratePicture();
+                    if (pictureData.Length == 0) throw new InvalidOperationException("Finding picture is empty.");
+                    // PNG data is compressed already.
+                    using var entryStream = archive.CreateEntry($"{finding.Id}.png", CompressionLevel.NoCompression).Open();
+                    entryStream.Write(pictureData);
+                    pictureCount++;
+                }
+                catch (Exception ex)
+                {
+                    // One failing finding must not spoil the other pictures.
+                    logger.LogWarning(ex, "Generate picture of finding {FindingId} failed.", finding.Id);
+                    missingIds.Add($"{finding.Id}");
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                using var writer = new StreamWriter(archive.CreateEntry("missing.txt").Open());
+                writer.Write(string.Join('\n', missingIds));
+            }
+        }
+
+        if (pictureCount == 0)
+        {
+            logger.LogWarning("No pictures generated.");
+            return missingIds.Count == 0
+                ? Results.NotFound("No pictures for this inspection.")
+                : Results.Text("Generate pictures failed.", statusCode: StatusCodes.Status500InternalServerError);
+        }
+        return Results.File(fileContents: archiveData.ToArray(), contentType: "application/zip", fileDownloadName: "pictures.zip");
+    }
 }
